The occupied bandwidth rules that keep "Max Hold" and "Trace Type" in step each fetch the two parameters by their literal names, and each spells out its own test for whether the trace type is Max. The name "Max Hold" alone is written four times. A typing slip in one copy would still compile, and a change to the rule could reach only one side. State the shared names, lookups and test once, and make the two adjustment methods easier to read. Resulting parameter values, order of resolution and constructors must stay exactly as they are.

Two dependency classes keep one relationship true from opposite ends. MaxHoldDepInfo sets "Max Hold" from the trace type, and ObwTraceTypeDepInfo sets "Trace Type" from max hold. Each does its own dictionary lookups with string literals, and each asks the same question, whether the trace type's value equals TraceType.Max. So the knowledge that ties the pair together is split across the methods and nothing connects the copies.

The literal "Max Hold" occurs in the base constructor call of MaxHoldDepInfo, in its FirstChange, in its Adjust and in the other Adjust. "Trace Type" is looked up in both Adjust methods. The compiler checks none of these strings, so a slip in one of them would only show when the program runs. The equality test is less fragile, but it is the actual rule, and it deserves one home with one sentence saying what it means.

I want a small internal static class, MaxHoldTraceLink, that owns the max hold name, a getter for each of the two parameters and the Max test. The two dependency classes then read as policy: one says what max hold becomes, the other says what the trace type becomes. Internal is enough, since only the code of this measurement has any use for it.

A common base class is the first alternative I consider, and I reject it. MaxHoldDepInfo works through an inherited _data, while the other class works through its own m_data field, so the two are built on different foundations. Moving them under one parent would alter how they are constructed just to share a few lines. Static methods that take the dictionary as an argument work with either field and leave both hierarchies alone. This relies on _data being usable as an IDataDictionary, which is very probably so, because the same dic is handed to the base constructor and _data already answers the same SafeGet calls.

Private properties in each class are the other option. They would tidy the method bodies, but there would still be two sets of names and two copies of the test, which is the very duplication I want gone. Extension methods would also work, yet they would put occupied bandwidth vocabulary on every dictionary in the namespace, so plain static calls are the more modest choice.

I also turn the Instigator check in both Adjust methods into an early return. Today the whole body sits inside a block that runs only when Instigator is not null. Returning when it is null takes the same decision and leaves the real work one level shallower. The comment in MaxHoldDepInfo saying that max hold otherwise keeps its value remains true, and it now sits directly above the return that makes it so.

Take an instigated change with Trace Type at Average and Max Hold true. At present MaxHoldDepInfo.Adjust compares Average with TraceType.Max, gets false and stores false in max hold. With the shared test the comparison is the same and false is stored again. If the trace adjustment runs next, it finds max hold off and a type that is not Max, so Average survives both before and after. With Trace Type at Max, the first method stores true, and the second writes Max.

The fallback needs the same care. When the trace adjustment sees Max Hold false while Trace Type is Max, it writes WindowInstClear, and it must go on doing so. The order of the branches matters here: max hold on is examined first and selects Max whatever the type was, and only then does the Max test decide on the fallback. I keep that order, and I keep fetching the trace type before max hold in both methods. With a null Instigator neither method looks anything up or writes anything, which is also how it works now.

FirstChange gets only the shared lookup for max hold. It would be tempting to fetch "Average State" only when max hold is on, but today that lookup happens every time, and a missing parameter might then surface at a different moment. I leave it unconditional. "Average State" is fetched only there and is no part of the pair, so its name stays where it is. The base constructor call keeps using the dictionary's indexer instead of the typed getter, because the indexer may treat a missing entry differently from SafeGet; it only takes the name from the shared constant.

The measurement creates both classes with its data dictionary, and those calls need no change because neither constructor signature moves. Tests should pin each direction: max hold becoming true for Max and false for Average, the trace type becoming Max when max hold is on, the fall back to WindowInstClear, Average surviving with max hold off, and no writes at all when Instigator is null. One more case should check that FirstChange turns the average state on when max hold is true and leaves it untouched when it is false.

@@ -10,6 +10,33 @@
     #region DependInfo
 
     /// <summary>
+    /// The "Max Hold" and "Trace Type" parameters, which MaxHoldDepInfo and ObwTraceTypeDepInfo
+    /// keep in step, and the test that links them.
+    /// </summary>
+    internal static class MaxHoldTraceLink
+    {
+        internal const string MaxHoldName = "Max Hold";
+
+        internal static IBooleanParameter GetMaxHold(IDataDictionary dic)
+        {
+            return dic.SafeGet<IBooleanParameter>(MaxHoldName);
+        }
+
+        internal static IEnumParameter GetTraceType(IDataDictionary dic)
+        {
+            return dic.SafeGet<IEnumParameter>("Trace Type");
+        }
+
+        /// <summary>
+        /// Max hold belongs to the Max trace type and to no other.
+        /// </summary>
+        internal static bool IsMaxTrace(IEnumParameter traceType)
+        {
+            return traceType.Value.Equals(TraceType.Max);
+        }
+    }
+
+    /// <summary>
     /// resolve the legal dependency among parameters "Avg State" and "Trace Type"
     /// </summary>
     internal class MaxHoldDepInfo : DataObjDepInfo
@@ -18,7 +45,7 @@
         /// constructor
         /// </summary>
         public MaxHoldDepInfo(IDataDictionary dic)
-            : base(dic["Max Hold"], dic, typeof(TraceTypeDepInfo))
+            : base(dic[MaxHoldTraceLink.MaxHoldName], dic, typeof(TraceTypeDepInfo))
         {
         }
 
@@ -28,7 +55,7 @@
         /// </summary>
         public override void FirstChange()
         {
-            IBooleanParameter maxHoldParam = _data.SafeGet<IBooleanParameter>("Max Hold");
+            IBooleanParameter maxHoldParam = MaxHoldTraceLink.GetMaxHold(_data);
             IBooleanParameter avgStateParam = _data.SafeGet<IBooleanParameter>("Average State");
             if (maxHoldParam.Value)
                 avgStateParam.Value = true;
@@ -38,13 +65,13 @@
         {
             // Only resyncs when some parameter instigated the change; otherwise max hold keeps its
             // value.
-            if (_dependencyResolver.Instigator != null)
-            {
-                IEnumParameter traceTypeParam = _data.SafeGet<IEnumParameter>("Trace Type");
-                IBooleanParameter maxHoldParam = _data.SafeGet<IBooleanParameter>("Max Hold");
-                // Max hold is true exactly when the trace type is Max.
-                maxHoldParam.Value = traceTypeParam.Value.Equals(TraceType.Max);
-            }
+            if (_dependencyResolver.Instigator == null)
+                return;
+
+            IEnumParameter traceTypeParam = MaxHoldTraceLink.GetTraceType(_data);
+            IBooleanParameter maxHoldParam = MaxHoldTraceLink.GetMaxHold(_data);
+            // Max hold is true exactly when the trace type is Max.
+            maxHoldParam.Value = MaxHoldTraceLink.IsMaxTrace(traceTypeParam);
         }
    }
 
@@ -72,17 +99,17 @@
         /// </summary>
         public override void Adjust()
         {
-            if (_dependencyResolver.Instigator != null)
-            {
-                IEnumParameter traceType = m_data.SafeGet<IEnumParameter>("Trace Type");
-                IBooleanParameter maxHoldParam = m_data.SafeGet<IBooleanParameter>("Max Hold");
-                // Max hold on selects the Max trace; off falls back from Max to WindowInstClear
-                // and keeps another type such as Average.
-                if (maxHoldParam.Value)
-                    traceType.Value = TraceType.Max;
-                else if (traceType.Value.Equals(TraceType.Max))
-                    traceType.Value = TraceType.WindowInstClear;
-            }
+            if (_dependencyResolver.Instigator == null)
+                return;
+
+            IEnumParameter traceType = MaxHoldTraceLink.GetTraceType(m_data);
+            IBooleanParameter maxHoldParam = MaxHoldTraceLink.GetMaxHold(m_data);
+            // Max hold on selects the Max trace; off falls back from Max to WindowInstClear
+            // and keeps another type such as Average.
+            if (maxHoldParam.Value)
+                traceType.Value = TraceType.Max;
+            else if (MaxHoldTraceLink.IsMaxTrace(traceType))
+                traceType.Value = TraceType.WindowInstClear;
         }
     }
 
